The dialog for adding a journal template can hand back a name that was never checked for the chosen facility. A name typed before the facility is not checked once the facility is entered, and switching facility keeps the old result. Save also trusts whatever was checked last, while text still being typed does not affect the button. I want the name judged against the current facility, old errors to go away as soon as the text changes, Save to become available while typing, and Save to verify both fields first, staying open with the error shown if either fails.

The dialog collects two values that only mean something together, a facility and a template name, and the uniqueness of the name is judged per facility. The present code treats that judgement as a matter for the name box alone: it happens in `txtTemplateName_Validated` and nowhere else. Whatever happens to the facility afterwards leaves the name's result as it was, although the question that result answers has changed.

The plainest way to hit this is to fill in the fields in reverse order. Say "Daily" already exists for facility "North". The user types "Daily" first and leaves the box. `atbFacName.Text` is empty, so the condition in `txtTemplateName_Validated` is false, the query is skipped and no error is set. The user then enters "North". `atbFacName_Validated` deals only with the facility and calls `SetSaveButtonEnable`. Both texts are filled, neither carries an error, so `blEnable` stays true and Save is offered for a duplicate.

With the new lines, the same sequence ends differently. `atbFacName_Validated` runs `CheckFacility` and then `CheckTemplateName`, and the second call now finds both texts filled, so it goes on to the query for "North". "Daily" gets its error, `SetSaveButtonEnable` sees it and the button is disabled. The picker path has the same gap today, since after a row is chosen it only puts the permission result on `atbFacName`, so it needs the name check as well.

The reverse mistake exists too. If "Daily" is refused for "North" and the user switches to a facility where that name is free, the error stays on the name box until the user goes back into it and leaves it again. Nothing on the form tells them to do that. Running the name check after every facility check cures both directions, because the result is always recomputed for the pair that is on the form.

The second weakness is in `btnSave_Click`, which sets `DialogResult` to OK and closes without looking at anything. It relies on the button state being right, but that state is only refreshed by the validation handlers and the picker. A `ToolStripButton` does not take the focus when it is clicked, so the box the user was typing in may not have been validated yet. Suppose "Weekly" was accepted for "North" and Save is enabled; the user returns to the name, changes it to "Daily" and clicks Save. Today the form closes with OK. With the new lines the handler checks "Daily" first, the error appears and the form stays open.

This matters because the caller in the journal template code passes `frm.FacDir` and `frm.TemplateName` directly as the `@facDir` and `@templateName` parameters. It probably relies on the dialog to have checked them. I would rather keep that responsibility here, where the user can still correct the entry, than move it to the caller, and it lets the contract of the two properties stay as it is.

The same focus behaviour has a milder, everyday cost. After typing the name last, the user finds Save still disabled, because the button is not reconsidered until the box is left. So I want both boxes to update the button as the text changes. Once Save verifies everything itself, an enabled button no longer has to promise that the check has already passed; it only has to say that both fields are filled and no known error applies to the current text.

I considered querying on every keystroke instead, which would keep the button strictly accurate. That means a database round trip per character, and it would show errors for half-typed names that happen to match. Clearing the old result on change and checking on leaving the box or on Save gives the right answer at the moments that count. The `TextChanged` handlers therefore touch only the `ErrorProvider` and the button. The facility handler clears both errors, because a name result belongs to the facility it was checked against; the name handler clears only its own.

For structure, I move the bodies of the two validation handlers into `CheckFacility` and `CheckTemplateName`, so Save and the picker can run them without faking events. The handlers keep their names and signatures, since the form's event wiring probably refers to them. `CheckTemplateName` ends by calling `SetSaveButtonEnable`. Every facility check is followed by a name check, so the button is always settled last and no path can forget it.

The picker does not call `CheckFacility`. It takes the directory from the chosen row and puts the permission result on the box itself, so it only needs the name check on top. On Save, `CheckFacility` does go through the typed-name route again for a picked facility, so `_facDir` is looked up by name at that point. That is already what happens when the facility box is left after a pick, so it should give the same directory as long as facility names are unique, which the lookup by name seems to assume.

Empty fields need a definite outcome. Today an empty facility skips the query but leaves any earlier error on the name. In the new lines an empty facility or an empty name clears the name's error, since there is nothing to compare; the button stays disabled anyway because a field is missing. If the database connection is not open, the name's error is left as it stands, so a known duplicate is not forgiven by a failed check. That also means an unchecked name can still get through in that case, which I leave as it is.

Spaces need attention because the button now reacts while typing. `SetSaveButtonEnable` tests the raw texts, which was good enough when it ran after trimming. With "   " in the name box, the raw test would call the field filled and enable Save. Testing the trimmed text gives an empty string and keeps it disabled. The trimming of the boxes themselves stays in the check methods, so the caret does not jump and spaces between words can still be typed. When a check trims a box, that raises `TextChanged` and clears the error, but the check sets its result afterwards, so the order is safe.

The `TextChanged` handlers are attached in `frmAddJournalTemplate_Load`, after `btnSave` has been created and added to the strip, because both of them end in code that uses the button. `atbFacName` looks like a custom control, and whether it raises `TextChanged` for each keystroke still has to be checked. If it does not, the facility side falls back to being updated on leaving the box, and the checks in `btnSave_Click` still prevent a wrong pair from being accepted.

A test should pin down the pair rather than the single fields: a taken name entered before its facility is refused once the facility is entered or picked; a refused name loses its error when the facility changes to one where it is free; an accepted name altered to a taken one and saved without leaving the box keeps the form open, with the error set and `DialogResult` still None. It should also cover a name of only spaces never enabling Save, and a valid pair closing with OK and a trimmed name. The header comment says that Save only closes the form, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Asks the user for a facility and a new template name and returns them to the caller through
  * FacDir and TemplateName, without writing anything to the database. Picking or typing a facility
  * sets _facDir and checks the user's event journal permission; the name is checked against
- * JournalTemplates for the same facility. Each check puts its result in the ErrorProvider, and
- * SetSaveButtonEnable turns those results into the Save button state. Save only closes the form
- * with OK, and any other close reports Cancel.
+ * JournalTemplates for the same facility, again whenever the facility changes. Each check puts its
+ * result in the ErrorProvider, and SetSaveButtonEnable turns those results into the Save button
+ * state, also while the user is typing. Save repeats both checks and closes the form with OK only
+ * if they pass; any other close reports Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
             this.btnSave.Click += new EventHandler(btnSave_Click);
             this.toolStrip.Items.Add(btnSave);
             this.toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+
+            // Attached only now because both handlers set the state of btnSave.
+            this.atbFacName.TextChanged += new EventHandler(atbFacName_TextChanged);
+            this.txtTemplateName.TextChanged += new EventHandler(txtTemplateName_TextChanged);
         }
 
         private void frmAddJournalTemplate_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,11 +66,22 @@
         }
 
         /// <summary>
-        /// The caller does the saving with FacDir and TemplateName; this handler only confirms the
-        /// dialog.
+        /// The caller does the saving with FacDir and TemplateName; this handler repeats both
+        /// checks on the current texts and confirms the dialog only if they pass.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A click on the tool strip does not take the focus from a text box, so the Validated
+            // handlers may not have run yet for what was typed last.
+            CheckFacility();
+            CheckTemplateName();
+
+            if (!btnSave.Enabled)
+            {
+                // The ErrorProvider shows the reason, and the form stays open for a correction.
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -83,12 +99,39 @@
                 bool blOK = dataUserSecurity.GetSecurityType(this.atbFacName.Text, SecuritySection.Pre_EventJournal) >= SecurityType.AddEdit;
 
                 errorProvider.SetError(atbFacName, blOK ? null : "No permission");
+
+                // A name that is already typed in has to be checked against the picked facility.
+                CheckTemplateName();
             }
 
             SetSaveButtonEnable();
         }
 
         private void atbFacName_Validated(object sender, EventArgs e)
+        {
+            CheckFacility();
+            // The name was last checked against the previous facility, or not at all if there was
+            // none.
+            CheckTemplateName();
+        }
+
+        /// <summary>
+        /// Clears both errors, because the result for the name also belongs to the facility it was
+        /// checked against. The new text is checked on leaving the box or on Save.
+        /// </summary>
+        private void atbFacName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(atbFacName, null);
+            errorProvider.SetError(txtTemplateName, null);
+
+            SetSaveButtonEnable();
+        }
+
+        /// <summary>
+        /// Checks the facility by its typed name and sets _facDir if it exists. Callers run
+        /// CheckTemplateName afterwards, which also updates the Save button.
+        /// </summary>
+        private void CheckFacility()
         {
             // Trimming first makes a name of only spaces count as empty, so no error is set for
             // it.
@@ -116,19 +159,38 @@
                     }
                 }
             }
+        }
+
+        private void txtTemplateName_Validated(object sender, EventArgs e)
+        {
+            CheckTemplateName();
+        }
+
+        /// <summary>
+        /// Clears the error of the previous text. The new text is checked on leaving the box or on
+        /// Save, so that typing does not cause a query per character.
+        /// </summary>
+        private void txtTemplateName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtTemplateName, null);
 
             SetSaveButtonEnable();
         }
 
         /// <summary>
         /// The name is checked per facility: the same name under a different FacDir gives no error.
-        /// With no facility entered, the query is skipped.
-        /// </summary>
-        private void txtTemplateName_Validated(object sender, EventArgs e)
+        /// With either field empty, the query is skipped and an earlier error is cleared. If the
+        /// connection is not open, the error is left as it is. Updates the Save button at the end.
+        /// </summary>
+        private void CheckTemplateName()
         {
             this.txtTemplateName.Text = this.txtTemplateName.Text.Trim();
 
-            if (!string.IsNullOrEmpty(atbFacName.Text))
+            if (string.IsNullOrEmpty(atbFacName.Text) || string.IsNullOrEmpty(txtTemplateName.Text))
+            {
+                errorProvider.SetError(txtTemplateName, null);
+            }
+            else
             {
                 using (Sql Sql = new Sql())
                 {
@@ -161,9 +223,11 @@
         {
             bool blEnable = true;
 
-            blEnable &= !string.IsNullOrEmpty(atbFacName.Text);
+            // Trimmed here because this also runs while the user is typing, before a check has
+            // trimmed the boxes.
+            blEnable &= !string.IsNullOrEmpty(atbFacName.Text.Trim());
             blEnable &= string.IsNullOrEmpty(errorProvider.GetError(atbFacName));
-            blEnable &= !string.IsNullOrEmpty(txtTemplateName.Text);
+            blEnable &= !string.IsNullOrEmpty(txtTemplateName.Text.Trim());
             blEnable &= string.IsNullOrEmpty(errorProvider.GetError(txtTemplateName));
 
             btnSave.Enabled = blEnable;
